The receive callback passes each read's text through an accumulating buffer that never accumulates, and handles leftover text on peer close that cannot exist. This wrongly suggests that split messages get joined. Simplify it, keeping the raised text and close handling unchanged.

When bytes arrive, the callback decodes them, appends the characters to `stateObject.Builder`, turns the builder straight back into a string, trims the nulls and clears it. No text is ever carried over in the builder, which agrees with the comment that each read is raised as its own chunk. Yet the zero-byte branch still asks whether the builder holds more than one character, and if so raises that text and starts another read. Each read probably gets its own state object with an empty builder, since the receive code creates one per call, so that condition never holds.

The cause is an accumulation scheme that the callback no longer follows. I could make the builder truly collect fragments, but that would change what subscribers receive, and the connection code that handles `ReceivedJSON` probably relies on one event per read. So I go the other way: build the string directly from the decoded characters and drop the leftover branch. The character count from `_decoder.GetChars` has to be kept, because `chars` is sized by bytes and a multi-byte character leaves unused slots at the end.

Take a read of eight bytes, `{"a":1}` plus a trailing null. Today the builder gets eight characters and the trimmed result is `{"a":1}`; a string made from the same eight characters trims to the same text. A read holding only the first byte of a two-byte character decodes to zero characters, and both ways raise an empty string. For a read of zero bytes, an empty builder has length 0, `0 > 1` is false, and control goes to `_receiveDone.Set()`; afterwards it gets there directly.

The comment on the zero-byte branch describes the builder check, so it has to change too. `Builder` itself stays on the state object, as other uses still have to be checked. A test should pin down one event per non-empty read, trimmed nulls, a character split over two reads, and no text event when the peer closes.

@@ -274,11 +274,10 @@
                 if (bytesRead > 0)
                 {
                     var chars = new char[bytesRead];
-                    stateObject.Builder.Append(chars, 0, _decoder.GetChars(stateObject.Buffer, 0, bytesRead, chars, 0));
+                    int charCount = _decoder.GetChars(stateObject.Buffer, 0, bytesRead, chars, 0);
                     // Each read is raised as its own chunk; a JSON message split over two reads
                     // arrives as two fragments, and one read may hold several messages.
-                    var rawJson = stateObject.Builder.ToString().Trim(NULL_CHAR);
-                    stateObject.Builder.Clear();
+                    var rawJson = new string(chars, 0, charCount).Trim(NULL_CHAR);
 
                     RaiseReceivedJSON(rawJson);
 
@@ -290,17 +289,7 @@
                 }
                 else if (bytesRead == 0)
                 {
-                    // Zero bytes means the peer closed; text is raised only when the builder holds
-                    // more than one character.
-                    if (stateObject.Builder.Length > 1)
-                    {
-                        var rawJson = stateObject.Builder.ToString().Trim(NULL_CHAR);
-                        RaiseReceivedJSON(rawJson);
-
-                        // Continue to read
-                        BeginReceive();
-                    }
-
+                    // Zero bytes means the peer closed; each earlier read has already raised its text.
                     _receiveDone.Set();
 
                     // A link the peer closed is reported, then opened again and read once it
